The copy dialog's OK check is weak at its edges. A blank customer code is still sent to the customer search, and the user gets the "not in the master or usage OFF" message, which is misleading. If the source slip's tax processing class is not one of the five listed, the combo stays blank and OK quietly passes the unlisted value on to the new slip. An unknown code and a blank code also look the same in the name label. OK should refuse each of these cases with a message naming the field, put the cursor on that field, and write nothing.

Today `btnOk_Click` makes one check before it writes to `MDL_Main.g_CopySetting`. It calls `ShowTokskNm()`, which trims the text box and passes the result straight to `FK02.FK02_Search_Toksk(..., false, FK02.FK02Siyokbn.SiyoOn)`. If the return is not 0, the user sees "得意先コードが得意先マスタにないか、使用区分がOFFです。" and focus goes back to `txtTokskCd`. After that the code takes the tax class from `cboTaxProcFl.SelectedItem`, or from `Old_TAX_PROC_FL` when nothing is selected. It takes the cash/credit class from the radio buttons and sets `DialogResult.OK`.

The first gap is the blank code. If the user clears `txtTokskCd`, or the copy source had no customer code, the empty string still goes to the FK02 search. The search probably fails, so the user is told the code is missing from the master or switched off. Nothing was entered at all, so the message is wrong. An empty search could also, depending on FK02, reach the master with a meaningless key. A blank field is a different mistake from a wrong code, and it should get its own message: "得意先コードを入力してください。".

The second gap is the tax processing class. The constructor fills the combo with five fixed items and selects the one whose Tag equals `Old_TAX_PROC_FL`. The comment there says that when nothing matches, nothing is selected and `btnOk_Click` falls back to `Old_TAX_PROC_FL`. So a source slip carrying a value outside the list shows the user an empty combo, and OK then writes that unlisted value into `New_TAX_PROC_FL`. The user cannot see that value and did not choose it. The combo is `ComboBoxStyle.DropDownList`, so once anything is selected it can never go back to null. That means the null case occurs only in this situation. Making the user pick one of the listed classes is the honest response. Keeping the silent fallback is not.

The third, smaller gap is the name label. `ShowTokskNm` sets `lblTokskNm` to an empty string both for an unknown code and for no code. A copy-source customer that has been switched off since the slip was written therefore opens the dialog with its code filled in and a blank name, and nothing says why. I will show "（該当なし）" for a non-blank code the search rejects, and keep the label empty for a blank code. The search stays as it is: same arguments, same `SiyoOn` filter, same meaning of a 0 return.

I could put the blank check only in `btnOk_Click` and leave `ShowTokskNm` alone. But `ShowTokskNm` also runs from the constructor and from `txtTokskCd.Validated`. Leaving the Tab key out of a cleared field would still fire an empty search and, with the new label text, show "（該当なし）" for an empty field. So the blank test belongs inside `ShowTokskNm`: it clears the label and returns false without calling FK02. A side effect is that `FK02.gusrFK02_Toksk` is not touched for a blank code. That is harmless, because `btnOk_Click` reads that record only after `ShowTokskNm` has returned true.

`btnOk_Click` still has to test for blank itself, before calling `ShowTokskNm`. Otherwise a false return from `ShowTokskNm` cannot tell blank from unknown, and the user would get the master message again. Trimming twice is cheap and keeps the helper's bool meaning "found" and nothing more.

The order of the checks is blank code, then master lookup, then tax class. The lookup must stay directly before the writes, because the writes read `FK02.gusrFK02_Toksk`. The existing comment about repeating the lookup stays true: the tax check between them does not touch FK02. All three checks run before any `New_` field is assigned. A refused OK therefore leaves `g_CopySetting` exactly as it was, just like Cancel. With three refusal paths, each showing a message box with `C_GAMEN_NAME`, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation` and then focusing a control, I will put that pair in one small private helper that takes the text and the control. The unknown-code message keeps its exact wording. Focus for the tax case goes to `cboTaxProcFl`.

Once the null case is refused, `New_TAX_PROC_FL` is taken straight from `SelectedItem.Tag` and the `Old_TAX_PROC_FL` fallback goes away. The constructor comment that promises the fallback would become false, so I reword it to say OK asks for a choice. The header comment at the top of the file describes what OK does, so it gains a sentence on the refusals. The summary on `ShowTokskNm` states that unknown codes show empty, so it changes to match the new label text. The "（該当なし）" string goes next to `C_GAMEN_NAME` as a constant, so it is not buried in the ternary.

Two examples. Suppose `Old_TOKSK_CD` is "" and the user presses OK at once. Today the constructor and OK both call `FK02_Search_Toksk("", false, SiyoOn)`, and the user probably sees "得意先コードが得意先マスタにないか、使用区分がOFFです。". With the change no search runs, the label stays empty, and OK shows "得意先コードを入力してください。" with the cursor in `txtTokskCd`. Now suppose the customer code is valid but `Old_TAX_PROC_FL` matches none of the five Tags. Today OK succeeds and `New_TAX_PROC_FL` equals that unlisted value. With the change OK shows "税処理区分を選択してください。", focuses the combo and keeps the dialog open. After the user picks, say, 伝票毎外税, OK writes `FKDef.genmTaxProcFl.DenSoto`.

Nothing else changes for the normal path. With a valid, in-use code and a matching tax class, the three checks pass, the same five `New_` fields get the same values as today, and `DialogResult` becomes OK. The caller that opens the dialog in a `using` block sees no difference. The radio buttons need no guard, because the constructor always leaves exactly one checked and the OK expression maps every combination.

Tests of the dialog already look for an open `FRM_D11_002` through `Visible`. They should cover five cases. A blank code on OK leaves the dialog visible, leaves all `New_` fields unchanged and shows the blank-code message. An unknown code still shows the original message, and the label reads "（該当なし）". An `Old_TAX_PROC_FL` outside the five items blocks OK until a class is chosen. A blank code never reaches the FK02 search. The valid path still writes the master record's `TOKSK_CD` rather than the typed text. Any existing test that expected the master message for a blank code probably needs the new text.

@@ -3,7 +3,9 @@
  * working through the shared MDL_Main.g_CopySetting. The constructor fills the controls from its
  * Old_ fields. On OK the customer code is looked up with FK02, and the result, including the found
  * record in FK02.gusrFK02_Toksk, is written to the New_ fields. Cancel closes the dialog without
- * writing any New_ field.
+ * writing any New_ field. OK is also refused, with a message naming the field and the cursor put
+ * there, while the customer code is blank, is not a customer in use, or no tax processing class is
+ * selected; the dialog then stays open and writes no New_ field either.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     public partial class FRM_D11_002 : Form
     {
         private const string C_GAMEN_NAME = "複写";
+        // Shown in lblTokskNm for a non-blank code that is not a customer in use.
+        private const string C_TOKSK_NASI = "（該当なし）";
 
         public FRM_D11_002()
         {
@@ -35,7 +39,7 @@
             txtTokskCd.Text = cs.Old_TOKSK_CD;
             ShowTokskNm();
             // If no Tag matches Old_TAX_PROC_FL, this loop selects nothing, and btnOk_Click then
-            // falls back to Old_TAX_PROC_FL.
+            // asks the user to choose a class instead of passing on a value the list cannot show.
             for (int i = 0; i < cboTaxProcFl.Items.Count; i++)
             {
                 if ((FKDef.genmTaxProcFl)cboTaxProcFl.Items[i].Tag == cs.Old_TAX_PROC_FL)
@@ -51,34 +55,61 @@
             txtTokskCd.Validated += (s, e) => ShowTokskNm();
         }
 
-        /// <summary>得意先名の表示（使用中の得意先にないコードは空）</summary>
+        /// <summary>得意先名の表示（空のコードは空、使用中の得意先にないコードは「該当なし」）</summary>
         private bool ShowTokskNm()
         {
+            string tokskCd = txtTokskCd.Text.Trim();
+            // A blank code is not looked up at all, so FK02.gusrFK02_Toksk keeps whatever it held.
+            if (tokskCd.Length == 0)
+            {
+                lblTokskNm.Text = "";
+                return false;
+            }
             // A return of 0 means found. Only customers in use count, and the match is left in
             // FK02.gusrFK02_Toksk.
-            bool found = FK02.FK02_Search_Toksk(txtTokskCd.Text.Trim(), false, FK02.FK02Siyokbn.SiyoOn) == 0;
-            lblTokskNm.Text = found ? (FK02.gusrFK02_Toksk.TOKSK_NM1 + " " + FK02.gusrFK02_Toksk.TOKSK_NM2).Trim() : "";
+            bool found = FK02.FK02_Search_Toksk(tokskCd, false, FK02.FK02Siyokbn.SiyoOn) == 0;
+            lblTokskNm.Text = found ? (FK02.gusrFK02_Toksk.TOKSK_NM1 + " " + FK02.gusrFK02_Toksk.TOKSK_NM2).Trim() : C_TOKSK_NASI;
             return found;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checked apart from the lookup, since ShowTokskNm returns false for blank and unknown
+            // codes alike.
+            if (txtTokskCd.Text.Trim().Length == 0)
+            {
+                ShowInputError("得意先コードを入力してください。", txtTokskCd);
+                return;
+            }
             // The lookup is repeated here so that gusrFK02_Toksk holds the record for the code as
             // typed now, which the next lines read.
             if (!ShowTokskNm())
             {
-                MessageBox.Show("得意先コードが得意先マスタにないか、使用区分がOFFです。", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtTokskCd.Focus();
+                ShowInputError("得意先コードが得意先マスタにないか、使用区分がOFFです。", txtTokskCd);
+                return;
+            }
+            // Only possible when Old_TAX_PROC_FL matched no item, since a DropDownList selection
+            // cannot be cleared by the user.
+            if (cboTaxProcFl.SelectedItem == null)
+            {
+                ShowInputError("税処理区分を選択してください。", cboTaxProcFl);
                 return;
             }
             // The code is taken from the master record, not from the text box.
             MDL_Main.g_CopySetting.New_TOKSK_CD = FK02.gusrFK02_Toksk.TOKSK_CD;
             MDL_Main.g_CopySetting.New_TOKSK_NM1 = FK02.gusrFK02_Toksk.TOKSK_NM1;
             MDL_Main.g_CopySetting.New_TOKSK_NM2 = FK02.gusrFK02_Toksk.TOKSK_NM2;
-            MDL_Main.g_CopySetting.New_TAX_PROC_FL = cboTaxProcFl.SelectedItem == null ? MDL_Main.g_CopySetting.Old_TAX_PROC_FL : (FKDef.genmTaxProcFl)cboTaxProcFl.SelectedItem.Tag;
+            MDL_Main.g_CopySetting.New_TAX_PROC_FL = (FKDef.genmTaxProcFl)cboTaxProcFl.SelectedItem.Tag;
             MDL_Main.g_CopySetting.New_GENKAKE_FL = radCash.Checked ? FKDef.genmGenKakeFl.Cash : radMae.Checked ? FKDef.genmGenKakeFl.Mae : FKDef.genmGenKakeFl.Kake;
             // btnOk has no DialogResult of its own, so a failed check above keeps the dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>入力エラーの表示（メッセージの後、該当の項目へ移動）</summary>
+        private void ShowInputError(string PI_Msg, Control PI_Ctl)
+        {
+            MessageBox.Show(PI_Msg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            PI_Ctl.Focus();
         }
 
         #region "画面の部品"
